The prefab tables depend on the order in which a built prefab is filled. Nested and relocated parts move first, so every row read after that must name a moved part by its new path. Today only a comment says so. A row that still uses the old path passes startup unnoticed and goes wrong later, when that prefab is built, far from the mistake.

Have the host check this when the scenes are installed. It should refuse to start if any row uses an outdated path, and report every such row with its table, its prefab and where the part went. The present tables must keep working.

The tables here are not independent of one another. Fill applies them in a fixed order, and the comment above its nesting step spells out the consequence: nesting comes before the later steps, so a later row that names a moved part must use the new path. Its own example is Header/sideMenu/myPageBtn becoming Header/sideMenu/menuList/myPageBtn. That is a rule about data, and nothing but this comment holds it up.

The rule is easy to break because the tables are written by hand and the path that feels natural is the one a part had before it moved. The comments above NestedParts and PartPaths describe the columns of a row, yet neither tells the author that the move changes how other tables must refer to the part. Someone who adds a hidden part or a button call has to have read the inside of Fill to know it.

Install does not help either. It copies PrefabScripts into Engine and hands over Build and Fill, and it never looks at the other tables. A bad row therefore survives startup and only matters once its prefab is built, which may be deep into a session or not at all. What happens then depends on how the engine answers a lookup for a path that is no longer there, which I would still have to check. A failed lookup and a stray blank part are both poor ways to learn of a typo.

Install is the right moment for the check. GameHost calls Scenes.Install() and then Scenes.BuildBoot(), so a fault raised there stops the host before any scene exists. I put the check first in Install, so that when it throws, Engine has not been given anything yet. The tables are static, so one pass over them is enough and Fill need not repeat it for each prefab.

The alternative is to let rows use either path and translate the old one while filling. I decide against it. Every lookup in Fill would have to go through the translation, and the tables would then hold two names for one part, which makes them harder to read. A strict rule with a clear message keeps Fill as it is and keeps one right way to write a row.

The check has to follow Fill's order and not just compare all rows with all moves. CheckMovedParts walks NestedParts, checks both the part and the part it goes into against the moves made so far, and only then records the new move. PartPaths comes next in the same fashion, and after it the remaining tables. A row may thus still use the old path in the very step that moves the part, because at that point the path is still good.

Take the first NestedParts row, which puts addScenarioBtn into addItem for Game/Main/Menu/Prefab/ScenarioAddItem. Suppose someone adds a HiddenParts row for that prefab naming addScenarioBtn. Under the present lines Install finishes without a word. Under the new ones it throws, and the message carries the line "HiddenParts: Game/Main/Menu/Prefab/ScenarioAddItem names addScenarioBtn, which has moved to addItem/addScenarioBtn". Written as addItem/addScenarioBtn, the row passes.

Parts below a moved part matter as well, since they travel with it. The PartPaths row for Game/Main/Album/Prefab/AlbumDetail takes tabContainer to Content/Middle/TabContainer. A later row naming tabContainer/title is just as outdated, and the check points it to Content/Middle/TabContainer/title by keeping the tail of the path. The comparison asks for the old path itself or the old path followed by a slash, so a neighbour called tabContainerBg is left alone. The match is ordinal, so TabContainer and tabContainer count as different names.

There is a case where an old path becomes valid again: one part leaves a path and another part lands on it. AddMove drops any recorded move whose old path equals the new landing place, so such a path is not reported. It records the move before dropping, which also means that a row whose old and new paths are the same cancels itself out. For the same reason the destination of a PartPaths row is checked only up to its last slash, because moving onto a vacated name is legitimate while moving into a vacated parent is not.

If a part moves and its new parent then moves too, the message for the first old path gives the result of the first move only. Following that advice leads to a second message for the second move. I accept this, since resolving whole chains would add more machinery than hand-written tables of this kind deserve, and no wrong row gets through because of it.

The remaining tables name their parts in different columns, so the check lists each table with its first and last part column. ListParts and Tabs run to the end of the row, ScrollCalls has two part columns, and the others have one. An empty part, meaning the prefab's root, can never match a recorded old path, so it needs no special case. I leave Covers out: GameHost loops over that table itself, so it is not part of the order that Fill imposes. All faults are gathered before throwing, so that several wrong rows can be mended in one go.

A test should first pin down that Install still succeeds with the tables as they stand, because that is what GameHost relies on. Beyond that I would cover a later row with the old path, one with the new path, one for a child of a moved part, one for a neighbour sharing the prefix, and the same old path under a different prefab, which must pass. Two wrong rows at once should both appear in the one exception. The comments above the two moving tables, the one in Fill and the opening summary should also mention the check, so the next author meets the rule where the row is written.

@@ -3,7 +3,8 @@
  * the scripts, moved parts, lists, tabs, button, slider and scroll wiring, hidden parts and clip
  * ends that a built prefab should get. Install gives Engine the prefab-to-script names and two
  * callbacks: Build, which makes a scene's roots from its index, and Fill, which applies the table
- * rows matching a freshly built prefab in a fixed order. BuildBoot makes the boot scene and wires
+ * rows matching a freshly built prefab in a fixed order. Before that, Install checks that no row
+ * names a part by a path that an earlier step has moved it from. BuildBoot makes the boot scene and wires
  * its references before waking it. Tab and ClipEnd are small scripts that Fill adds to replay
  * toggle and animation-event calls.
  */
@@ -130,7 +131,8 @@
         };
 
         // Parts that sit inside another part of the same prefab (shown and hidden with it): prefab path, part,
-        // the part it sits in.
+        // the part it sits in. The rows that Fill reads after the move name the part by its new path (Install
+        // checks this).
         public static readonly string[][] NestedParts =
         {
             new[] { "Game/Main/Menu/Prefab/ScenarioAddItem", "addScenarioBtn", "addItem" },
@@ -150,7 +152,7 @@
         };
 
         // Parts that sit deeper in the prefab than their script's field shows: prefab path, part, the path where
-        // it sits (its last name is the part's name there).
+        // it sits (its last name is the part's name there). As with NestedParts, later rows use the new path.
         public static readonly string[][] PartPaths =
         {
             new[] { "Game/Main/Album/Prefab/AlbumDetail", "tabContainer", "Content/Middle/TabContainer" },
@@ -233,10 +235,12 @@
 
         /// <summary>
         /// GameHost.Boot calls this before BuildBoot, so every scene and prefab built later already
-        /// goes through Build and Fill.
+        /// goes through Build and Fill. Throws if a table row names a moved part by its old path.
         /// </summary>
         public static void Install()
         {
+            // Checked first, so a wrong row stops the host before Engine is given anything.
+            CheckMovedParts();
             // Engine gets its own copy of the table, so later changes to PrefabScripts don't reach
             // it.
             Engine.PrefabScripts = new Dictionary<string, string>(PrefabScripts);
@@ -271,7 +275,8 @@
                 }
             }
             // Nesting runs before the later steps, so any later row that names a moved part must
-            // use its new path. For example, Header/sideMenu/myPageBtn becomes
+            // use its new path. CheckMovedParts holds the tables to this and follows the order of
+            // the steps here, so keep the two alike. For example, Header/sideMenu/myPageBtn becomes
             // Header/sideMenu/menuList/myPageBtn. Once menuList is hidden, Collect in GameHost
             // skips the button along with it.
             foreach (string[] nest in NestedParts)
@@ -444,6 +449,77 @@
                 end.length = float.Parse(clip[1]);
                 end.method = clip[2];
             }
+        }
+
+        /// <summary>
+        /// Fill moves the parts of NestedParts and PartPaths before it reads the later tables. This walks the
+        /// tables in the same order and throws, naming every row that uses a path its part has already left.
+        /// </summary>
+        private static void CheckMovedParts()
+        {
+            // Each move so far: the prefab path, the part's old path, its new path.
+            List<(string, string, string)> moves = new List<(string, string, string)>();
+            List<string> stale = new List<string>();
+            foreach (string[] nest in NestedParts)
+            {
+                CheckPart("NestedParts", nest[0], nest[1], moves, stale);
+                CheckPart("NestedParts", nest[0], nest[2], moves, stale);
+                AddMove(moves, nest[0], nest[1], nest[2] + "/" + nest[1].Substring(nest[1].LastIndexOf('/') + 1));
+            }
+            foreach (string[] part in PartPaths)
+            {
+                CheckPart("PartPaths", part[0], part[1], moves, stale);
+                // Only the parent must still be there; the part may well land on a path that another has left.
+                CheckPart("PartPaths", part[0], part[2].Substring(0, Math.Max(part[2].LastIndexOf('/'), 0)), moves, stale);
+                AddMove(moves, part[0], part[1], part[2]);
+            }
+            // The tables read after the moves, each with the first and last column that names a part.
+            foreach ((string table, string[][] rows, int first, int last) in new[]
+            {
+                ("ListParts", ListParts, 2, int.MaxValue),
+                ("Tabs", Tabs, 2, int.MaxValue),
+                ("Containers", Containers, 1, 1),
+                ("HiddenParts", HiddenParts, 1, 1),
+                ("ButtonCalls", ButtonCalls, 1, 1),
+                ("SliderCalls", SliderCalls, 1, 1),
+                ("ScrollCalls", ScrollCalls, 1, 2),
+            })
+            {
+                foreach (string[] row in rows)
+                {
+                    for (int i = first; i <= last && i < row.Length; i++)
+                    {
+                        CheckPart(table, row[0], row[i], moves, stale);
+                    }
+                }
+            }
+            if (stale.Count > 0)
+            {
+                throw new InvalidOperationException("Table rows that name a moved part by its old path:\n" + string.Join("\n", stale));
+            }
+        }
+
+        /// <summary>
+        /// Notes the row if its part, or a part above it, has already moved away from the path it names.
+        /// </summary>
+        private static void CheckPart(string table, string prefab, string part, List<(string, string, string)> moves, List<string> stale)
+        {
+            foreach ((string movedPrefab, string oldPath, string newPath) in moves)
+            {
+                if (movedPrefab == prefab && (part == oldPath || part.StartsWith(oldPath + "/", StringComparison.Ordinal)))
+                {
+                    stale.Add(table + ": " + prefab + " names " + part + ", which has moved to " + newPath + part.Substring(oldPath.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a move. A path that a part lands on is good again, even if another part has left it before.
+        /// </summary>
+        private static void AddMove(List<(string, string, string)> moves, string prefab, string oldPath, string newPath)
+        {
+            moves.Add((prefab, oldPath, newPath));
+            moves.RemoveAll(move => move.Item1 == prefab && move.Item2 == newPath);
         }
 
         /// <summary>
